When a command is cancelled or times out, the client asks for cancellation but never waits for the answer. For a remote peer the caller always gets OutcomeUnknown, even if the peer's real result arrives a moment later. For the host's own peer the task can end in a state that is not final.

Give such a request up to two more seconds to report its true outcome, and report OutcomeUnknown only after that. The task may therefore complete later, even as Succeeded, and its correlation id stays taken meanwhile. Requests in this phase must not use up room for new commands.

I start from what Update does once a request's token is cancelled or ten seconds have passed since Started. Both cases share one branch, and that branch always ends with Finish and a continue. The task is therefore completed in the same pass that first asks for the work to stop, whatever the other side has to say about it.

For a remote binding the branch sends a Cancel frame, ignores the value Send returns, and finishes with RecoveryRequired and OutcomeUnknown. Receive only accepts a frame whose identity is still found in pending. Finish probably takes the entry out of that dictionary, since the loop iterates over a copy. So a reply to the cancel, or a success already on the wire, has nothing left to match and is dropped. The client discards the very answer that would tell the caller what happened.

The local side has a different fault. The branch calls Cancel on the request queue and passes whatever Status returns straight to Finish. The normal polling a few lines below is stricter and finishes only when CompleteState accepts the state. If the command is already running on the host when the cancel comes in, the queue probably still reports it as running, and the caller's task then ends with a state that the rest of the class treats as unfinished.

Take a remote request with Started at 3.0. Under the present lines the first Update at 13.0 sends Cancel and completes the task with OutcomeUnknown, and a Cancelled reply at 13.1 is ignored. Under the new lines the same Update marks the item as withdrawn, sets its deadline to 15.0 and sends Cancel. The reply at 13.1 still finds the entry, and the caller gets Cancelled. If nothing arrives, status polls go out about every quarter second, and the first Update at or after 15.0 reports OutcomeUnknown.

A local request cancelled at 5.0 while it is running shows the other half. Today the task completes at once with that unfinished state. With the change the queue is told to cancel once, the status is read on each Update, and a final state seen at 5.4 becomes the result. If the queue never settles, the request ends as OutcomeUnknown at the first Update from 7.0 on. When the queue cancels immediately, the status read in the same pass is already final, so that caller waits no longer than today.

I model this as a phase of the same Pending entry and not as a second table of withdrawn requests. Receive already matches by identity, binding, connection, command and protocol, and already finishes on any final state. An entry that stays in pending gets all of that for free, so Receive needs no new logic, only a comment that says a withdrawn request can be settled there too. A separate table would need the same checks written twice.

Another option is to complete the caller's task immediately and follow the real outcome in the background. That keeps cancellation instant, but there is then nobody to hand the outcome to, because a task completes only once. The purpose of the wait is that the caller learns whether recovery is needed, so the task itself has to wait. A caller who cancels can now receive Succeeded with a reply, which is correct if the command finished before the cancel reached it. I state this in the documentation on SendAsync, since it is the part callers will notice.

The wait must be bounded, because a peer that has stopped answering would otherwise hold the task forever. Two seconds leaves room for several polls at the existing 0.25 second spacing and keeps the worst case near twelve seconds from the start. I give the timeout, the grace period and the spacing names next to each other, so their relation is easy to see when someone tunes one of them.

Keeping entries longer has a cost in SendAsync. Capacity is checked against pending.Count and a count per ActorId, with limits of 256 and 32. If withdrawn entries counted there, a caller who cancels 32 commands for one peer would be refused a new one for up to two seconds, where today the next Update frees the places. So the capacity check looks only at requests that are not withdrawn.

Leaving withdrawn entries out of the limit altogether would let a caller who sends and cancels in a loop grow the dictionary without bound. I apply the same two limits to the withdrawn group on its own. When that group is full, the deadline is set to the current time: the cancel is still sent, one status check is made for a local request, and the item ends in the same pass. That is today's behaviour for the remote side, so under such load nothing gets worse. The room has to be judged before the item is marked, so that it does not count itself.

The value Send returns now matters. If the Cancel frame cannot be sent, polling for status alone would wait on a peer that was never told to stop. I keep a flag that is set only when Send succeeds, and each due poll during the grace period tries Cancel again until it does. After that the polls are ordinary Status frames, so a peer that does not answer a Cancel directly can still report its state. No new frame kind is needed.

The loss check stays ahead of everything in the loop and applies to withdrawn items as well. If the connection changes or the lease ends during the grace period, the caller gets RecoveryRequired with ConnectionChanged or, for an ended lease, OwnerUnavailable in place of OutcomeUnknown. The state is the same and the code is more precise. A malformed reply in that window likewise ends the request as MalformedReply through the existing catch in Receive.

One effect on identities should be known. The AlreadyPending check looks at every entry, withdrawn or not, so sending again with the same correlation id is refused until the first task completes. I think that is right: two live requests with one identity could not be told apart when a late reply comes in. A caller who awaits the first task before retrying should see no difference, provided Finish frees the entry before it completes the task, which still has to be checked.

Tests should pin down four things. A final reply between withdrawal and deadline must decide the result, both for Cancelled and for Succeeded. Silence must give OutcomeUnknown at the deadline and not before. A local request whose status is not final after Cancel must stay pending until it is final or the deadline passes. And 32 withdrawn requests for one peer must not block a new command, while a further withdrawal for that peer must end in the same Update. The plugin constructs the client, calls Update and disposes it, and none of those signatures change.

@@ -4,8 +4,10 @@
  * into the local request queue. SendAsync checks the session, capacity, codec and payload, stores
  * a Pending entry keyed by RequestIdentity, and returns a task that only Finish completes. Finish
  * is reached from SendAsync itself, from Receive (reply frames raised by the transport's OnReply),
- * from Update (loss, cancellation, timeout or a polled final status) and from Dispose. Update must
- * be called regularly, because timeouts and status polling happen only there.
+ * from Update (loss, a polled final status, or a withdrawn request that nothing settled in time)
+ * and from Dispose. A cancelled or timed out request is withdrawn first: the peer or the queue is
+ * told to cancel, and the entry stays for a short grace period so the real outcome can arrive.
+ * Update must be called regularly, because timeouts and status polling happen only there.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -20,6 +22,12 @@
 /// <summary>Bounded caller-side owner command client over Valheim RPC or the local request queue.</summary>
 public sealed class NativePeerCommandClient : IDisposable
 {
+    /// <summary>
+    /// Sends one command and returns a task for its outcome. Cancelling the token, or the 10 second
+    /// timeout, asks the executing side to stop and then waits up to 2 more seconds for what really
+    /// happened. The result can therefore still be Succeeded when the command finished before the
+    /// cancel reached it; OutcomeUnknown means that no final state arrived in time.
+    /// </summary>
     public Task<OperationResult<TReply>> SendAsync<TCommand, TReply>(string nativePeerId, string commandId, string correlationId, TCommand command, CancellationToken cancellation)
     {
         // Continuations run asynchronously, so code awaiting the task does not run inline inside
@@ -43,8 +51,8 @@
         if (pending.ContainsKey(identity)) return Reject("AlreadyPending");
         // Limits are 256 pending overall and 32 per target peer. With 32 pending for peer "7", a
         // 33rd for "7" is rejected, while other peers are accepted until the total reaches 256.
-        if (pending.Count >= 256 || pending.Values.Count(p => p.Identity.ActorId == nativePeerId) >= 32)
-            return Reject("PendingCapacity");
+        // Withdrawn requests in their grace period are counted apart and take no room here.
+        if (AtCapacity(nativePeerId, cancelling: false)) return Reject("PendingCapacity");
         if (!services.PeerCommands.TryGetCodec(commandId, out OperationDescriptor descriptor, out IOperationCodec<TCommand, TReply> codec,
             out ProductRegistration owner, out PeerCommandLease lease))
             return Reject("CommandUnavailable");
@@ -107,6 +115,15 @@
     /// Timeouts and poll times are read from this stopwatch, in seconds since the client was built.
     /// </summary>
     private Dictionary<RequestIdentity, Pending> pending = new(); private Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// These limits hold once for requests still waiting normally and once for withdrawn ones.
+    /// </summary>
+    private const int MaxPending = 256, MaxPendingPerPeer = 32;
+    /// <summary>
+    /// Seconds until a request is withdrawn, seconds a withdrawn request may still take to settle,
+    /// and seconds between two polls of a remote peer.
+    /// </summary>
+    private const double TimeoutSeconds = 10, CancelGraceSeconds = 2, PollSeconds = 0.25;
     internal NativePeerCommandClient(ProductRegistry services, NativePeerCommandTransport transport)
     { this.services = services; this.transport = transport; transport.OnReply += Receive; }
 
@@ -119,6 +136,11 @@
         internal NativePeerCommandBinding? Binding; internal RequestEnvelope Envelope = null!; internal CancellationToken Cancellation;
         internal RequestIdentity Identity = null!; internal ProductRegistration Owner = null!; internal double Started, NextPoll;
         internal Action<OperationResult> Complete = null!; internal Func<bool> Active = null!;
+        /// <summary>
+        /// Cancelling marks a withdrawn request, which ends at CancelDeadline at the latest.
+        /// CancelSent is used for remote bindings only and stays false until a Cancel frame went out.
+        /// </summary>
+        internal bool Cancelling, CancelSent; internal double CancelDeadline;
     }
     /// <summary>
     /// Only Request frames carry the payload; Status and Cancel frames send an empty array. The
@@ -145,12 +167,41 @@
         if (!pending.TryGetValue(identity, out Pending item) || !ReferenceEquals(item.Binding, binding) || !transport.Current(binding)
             || frame.ConnectionId != binding.ConnectionId || frame.CommandId != item.Envelope.OperationId || frame.Protocol != item.Envelope.Protocol) return;
         if (!item.Active()) { Finish(item, new(identity, OperationState.RecoveryRequired, "OwnerUnavailable")); return; }
-        // A reply in a non-final state is dropped and the request keeps waiting.
+        // A reply in a non-final state is dropped and the request keeps waiting. A withdrawn request
+        // is settled here too, so a command that finished before the cancel reports its real outcome.
         try { OperationResult result = frame.ReadReply(); if (CompleteState(result.State)) Finish(item, result); }
         catch { Finish(item, new(identity, OperationState.RecoveryRequired, "MalformedReply")); }
     }
     /// <summary>
-    /// For each item, loss is checked first, then cancellation or timeout, then status polling.
+    /// Tells whether the waiting group, or the withdrawn group when cancelling is true, is full
+    /// overall or for the given peer.
+    /// </summary>
+    private bool AtCapacity(string peerId, bool cancelling)
+    {
+        int total = 0, forPeer = 0;
+        foreach (Pending item in pending.Values)
+        {
+            if (item.Cancelling != cancelling) continue;
+            total++;
+            if (item.Identity.ActorId == peerId) forPeer++;
+        }
+        return total >= MaxPending || forPeer >= MaxPendingPerPeer;
+    }
+    /// <summary>
+    /// Starts the grace period of a cancelled or timed out request. The local queue is told at once;
+    /// a remote peer gets its Cancel frame from the poll that Update makes due by resetting NextPoll.
+    /// </summary>
+    private void Withdraw(Pending item, double now)
+    {
+        // The room is judged before the item is marked, so it does not count itself. Without room
+        // the deadline is already reached and the request ends in the same Update.
+        item.CancelDeadline = AtCapacity(item.Identity.ActorId, cancelling: true) ? now : now + CancelGraceSeconds;
+        item.Cancelling = true; item.NextPoll = now;
+        if (item.Binding!.Rpc is null) services.PeerCommandRequests.Cancel(item.Identity);
+    }
+    /// <summary>
+    /// For each item, loss is checked first, then cancellation or timeout, then status polling, and
+    /// last the deadline of a withdrawn request.
     /// </summary>
     internal void Update()
     {
@@ -160,39 +211,30 @@
             // A lease that has ended or a binding that is no longer current ends the request as
             // ConnectionChanged.
             if (!item.Active() || !transport.Current(item.Binding!)) { Finish(item, new(item.Identity, OperationState.RecoveryRequired, "ConnectionChanged")); continue; }
-            // The timeout is 10 seconds from Started. A request started at 3.0 s times out on the
-            // first Update at or after 13.0 s.
-            if (item.Cancellation.IsCancellationRequested || clock.Elapsed.TotalSeconds - item.Started >= 10)
-            {
-                if (item.Binding!.Rpc is null)
-                {
-                    // For local requests the queue is told to cancel, and whatever status it then
-                    // reports becomes the result.
-                    services.PeerCommandRequests.Cancel(item.Identity);
-                    Finish(item, services.PeerCommandRequests.Status(item.Identity));
-                }
-                else
-                {
-                    // The Cancel frame's send result is not checked, and no reply is awaited, so
-                    // the outcome is unknown.
-                    transport.Send(item.Binding, Frame(item, PeerCommandFrameKind.Cancel));
-                    Finish(item, new(item.Identity, OperationState.RecoveryRequired, "OutcomeUnknown"));
-                }
-                continue;
-            }
+            double now = clock.Elapsed.TotalSeconds;
+            // The timeout is 10 seconds from Started. A request started at 3.0 s is withdrawn on the
+            // first Update at or after 13.0 s and then has until 15.0 s to settle.
+            if (!item.Cancelling && (item.Cancellation.IsCancellationRequested || now - item.Started >= TimeoutSeconds))
+                Withdraw(item, now);
             if (item.Binding!.Rpc is null)
             {
-                // Local requests are polled on every Update.
+                // Local requests are polled on every Update, also right after they are withdrawn.
                 OperationResult result = services.PeerCommandRequests.Status(item.Identity);
-                if (CompleteState(result.State)) Finish(item, result);
+                if (CompleteState(result.State)) { Finish(item, result); continue; }
             }
-            else if (clock.Elapsed.TotalSeconds >= item.NextPoll)
+            else if (now >= item.NextPoll)
             {
-                // Remote status polls are spaced 0.25 s apart. A poll at 5.0 s schedules the next
-                // for 5.25 s.
-                item.NextPoll = clock.Elapsed.TotalSeconds + 0.25;
-                transport.Send(item.Binding, Frame(item, PeerCommandFrameKind.Status));
+                // Remote polls are spaced 0.25 s apart. A poll at 5.0 s schedules the next for
+                // 5.25 s. A withdrawn request sends Cancel until one goes out, then Status again.
+                item.NextPoll = now + PollSeconds;
+                if (item.Cancelling && !item.CancelSent)
+                    item.CancelSent = transport.Send(item.Binding, Frame(item, PeerCommandFrameKind.Cancel));
+                else
+                    transport.Send(item.Binding, Frame(item, PeerCommandFrameKind.Status));
             }
+            // No final state arrived within the grace period, so the outcome stays unknown.
+            if (item.Cancelling && now >= item.CancelDeadline)
+                Finish(item, new(item.Identity, OperationState.RecoveryRequired, "OutcomeUnknown"));
         }
     }
 }
